The initialisation of the public camera tree is awkward to read: one variable name stands for both a queried group and the root, kept apart only by a bare block, and a root object is built even when it will be thrown away. Make it clear which group is which and create a root only when one is needed. The resulting tree must stay exactly as it is.

Init builds two kinds of PubCameraGroup and calls both of them pcg. Inside the row loop, pcg is a group filled from camera_type_id and camera_type_name and put into Groups. Further down, pcg is the local root that all those groups hang under. The second declaration sits in a brace pair with no condition in front of it, and as far as I can tell the braces are there only to give the name a separate scope. A reader naturally looks for the if or else that belongs to them and finds none. The child loop makes it worse, because there the queried group becomes i while pcg is now its parent.

The root is also constructed before the check on _PubCameraGroup. When a root already exists, the fresh object is simply dropped, and a comment is needed to explain that. Moving the construction inside the condition makes the code say it directly: no root yet, so build one, attach the groups and publish it. The comment then only has to state that an existing root is kept.

I want to call the queried object group in both loops and the parent root, and let the bare block go so that its contents sit at method level. Moving the root assembly into a helper method would also remove the name clash, but it is a handful of lines with a single use here, and a helper would separate it from the _Initialized assignment that completes it. Renaming alone would leave the unexplained braces and the discarded object, so it does not go far enough. The assignment to _PubCameraGroup stays after the loop, so an exception while attaching children still leaves the field unset, and _Initialized is still set last, whether or not a root had to be built.

Take two rows with the identifiers 3 and 7 and no root yet. Today both groups land in Groups in row order, each gets the new pcg as Parent, and that object ends up in _PubCameraGroup with two items. With the new lines the same two groups get root as Parent in the same order, and _PubCameraGroup holds that root. If _PubCameraGroup is already set, today one PubCameraGroup is created and abandoned; afterwards none is created, the existing root is untouched, and _Initialized still becomes true. With no rows and no root, both forms leave an empty root and a true flag.

The one difference in behaviour is that skipped construction, which only matters if the constructor has side effects; I consider that unlikely, but it should be checked. A test should pin down the order of the children, their Parent, the empty root for an empty result, and that an existing root keeps its identity. Init probably needs a stand-in for the data service and the session before it can be tested that way.

@@ -120,33 +120,30 @@
                 {
                     foreach (DataRow row in table.Rows)
                     {
-                        PubCameraGroup pcg = new PubCameraGroup();
-                        pcg.ID = row["camera_type_id"].ToString();
-                        pcg.Name = row["camera_type_name"].ToString();
-                        Groups.Add(pcg);
+                        PubCameraGroup group = new PubCameraGroup();
+                        group.ID = row["camera_type_id"].ToString();
+                        group.Name = row["camera_type_name"].ToString();
+                        Groups.Add(group);
                     }
                 }
             }
 
+            // If a root already exists, it is kept.
+            if (_PubCameraGroup == null)
             {
                 // The root is a local group with no ID and is not saved here. Every queried group
                 // becomes a direct child of it.
-                PubCameraGroup pcg = new PubCameraGroup();
-                // If a root already exists, the new group is discarded and the existing root is
-                // kept.
-                if (_PubCameraGroup == null)
+                PubCameraGroup root = new PubCameraGroup();
+                foreach (PubCameraGroup group in Groups)
                 {
-                    foreach (PubCameraGroup i in Groups)
-                    {
-                        i.Parent = pcg;
-                        pcg.Items.Add(i);
-                    }
-                    _PubCameraGroup = pcg;
+                    group.Parent = root;
+                    root.Items.Add(group);
                 }
-                // The flag is set even when the query returned nothing, which leaves an empty root
-                // until UnInit.
-                _Initialized = true;
+                _PubCameraGroup = root;
             }
+            // The flag is set even when the query returned nothing, which leaves an empty root
+            // until UnInit.
+            _Initialized = true;
         }
     }
 }
